EnumUtils only reads one way: from an enum constant to the IntValue or StringValue on its field. Code that holds the attribute value has no matching way back. Examples are a bit size typed by a user or a stored label string. Today each caller has to loop over the pair list and compare by hand.

I want a reverse lookup that returns the constant whose IntValue or StringValue equals a given value. It should work for any value attribute. String matching should optionally ignore case. A value with no match should fail clearly rather than return a default.

The class reads a value from an attribute on each enum field. Every public method checks that the generic type really is an enum and turns constants into field names. Each name then goes through the private GetAttributeValueFromEnumName, which fetches the attribute and returns its Value. There are three ways in: one constant, all constants as an array, and constants paired with their values. All three go from constant to value. Nothing goes from value to constant, and that direction is just as natural for this class. The attribute is the mapping between a constant and an external number or string, and a mapping that can only be read one way is half a feature.

The need is concrete. GetIntValue is used to turn a bit-type enum into a bit size and to set a frame size from a selected type. Code like that probably also meets the opposite case: a size or a label arrives from outside and the matching constant is wanted. Today the only route is to call GetIntValuePairs or GetStringValuePairs, scan the list and compare. That repeats the same loop at every call site, and each copy makes its own choice about case handling and about what happens when nothing matches.

I will add one generic method, GetEnumFromAttributeValue<enumT, valueT, attributeT>, parallel to GetAttributeValue. Thin wrappers go in the existing regions: GetEnumFromIntValue in the IntValue region and GetEnumFromStringValue in the StringValue region. That keeps the pattern the file already has, where the wrappers fix the value and attribute types and the generic method does the work. Unlike the forward wrappers, the enum type cannot be inferred from an int or string argument. Callers therefore write GetEnumFromIntValue<TestEnum>(2). I will say so in the summary comment that already gives the GetIntValue(TestEnum.Two) example.

For the search I walk Enum.GetNames rather than Enum.GetValues. GetAttributeKeyValuePairs walks values and goes back to a name through GetAttributeValue, which uses Enum.GetName. For an enum with two names on the same underlying value, GetName can only return one of them. The other field's attribute would never be read. Walking names reads every field's own attribute. The constant is then produced with Enum.Parse(type, name), cast to enumT. The parse cannot fail, because the name came from GetNames. The existing comment states that GetNames orders names by underlying value, so "first match wins" has a stable meaning. If two constants carry the same attribute value, the one with the lower underlying value is returned.

Equality needs some thought. For ints the default equality is right. For strings, a label typed by a user or read from a file often differs only in case from the attribute text. So the generic method comes in two overloads. One takes just the value and uses EqualityComparer<valueT>.Default. The other takes an IEqualityComparer<valueT>. GetEnumFromStringValue(value) delegates to an overload with a bool ignoreCase. That overload picks StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. Ordinal matches what the default string equality already does, so GetEnumFromStringValue(value) and GetEnumFromStringValue(value, false) behave the same. I prefer a bool over exposing StringComparison on the string wrapper. It keeps the wrapper as simple as its siblings, and anyone who needs a culture-aware comparer can call the generic overload directly with any comparer.

What should happen with no match? Returning default(enumT) would be wrong: that is often a valid constant, or a value with no name at all, and the caller could not tell it from a real hit. The forward methods already fail loudly. A value with no named constant ends in AttributeNotSetExcetion, according to the comment in GetAttributeValue. So the reverse lookup throws too. AttributeNotSetExcetion says an attribute is missing from a field, which is not what happened here. Instead I throw ArgumentException with the parameter name "value". The message names the enum type, the attribute type and the value searched for. ArgumentException is in the standard library already imported through System, so no new exception type is needed.

A constant without the attribute on the way gets the same treatment as in GetAttributeValues. GetAttributeValueFromEnumName throws AttributeNotSetExcetion, and the whole search stops, even if a later constant would have matched. I considered skipping such constants. That would turn a mistake in the enum's declaration into a silent "not found" for some values and a hit for others, depending on order. Being consistent with the all-values method is more honest, and the doc comment will list that exception.

The enum check is copied in the same form as in the other public methods, before any reflection. So GetEnumFromIntValue<int>(5) throws GenericTypeIsNotEnumException<int>, exactly as GetIntValue(5) and GetIntValuePairs<int>() do today. Constraints on the new generic method mirror the existing ones: enumT is a struct and IConvertible, and attributeT is an IValueAttribute<valueT>. The call into GetAttributeValueFromEnumName therefore type-checks the same way as in GetAttributeValues.

Here is an example with the test enum. According to the comments, TestEnum.Two carries IntValue(2), and the all-values call gives {1, 2}. Today, finding the constant for 2 means calling GetIntValuePairs<TestEnum>() and scanning two pairs. With the new method, GetEnumFromIntValue<TestEnum>(2) walks the names in value order. It reads 1 for the first one and 2 for the second, and returns TestEnum.Two. GetEnumFromIntValue<TestEnum>(7) reads 1 and 2, finds neither equal, and throws ArgumentException whose message mentions TestEnum, IntValueAttribute and 7.

A string example: if a constant carries StringValue("Two"), then GetEnumFromStringValue<TestEnum>("two") throws ArgumentException, because the comparison is ordinal. GetEnumFromStringValue<TestEnum>("two", true) returns that constant. A null string never matches under either comparer, so it also ends in ArgumentException. The string.Format call shows it as an empty value, which is acceptable for a not-found message.

Nothing existing changes. GetIntValue, GetIntValues, the pair methods and their string twins keep their bodies, results and exceptions. Every current call site compiles and behaves as before. The new names do not collide with existing overloads. GetEnumFromAttributeValue differs by parameter count between its two overloads, and GetEnumFromStringValue likewise. One comment has to change: the file header says the single, all-values and pair methods differ only in how they choose names. It needs a sentence about the reverse lookups, which walk the same names and compare values, while keeping the remark that nothing is cached.

The searches reflect once per constant until a match, just like the forward methods. Caching stays out of scope, as it is for the rest of the class.

Tests should pin down several things. A round trip for every constant: GetEnumFromIntValue<TestEnum>(GetIntValue(c)) returns c, and the same for strings. An unknown int and an unknown string throw ArgumentException. GetEnumFromIntValue<int>(5) throws GenericTypeIsNotEnumException<int>. The enum without attributes throws AttributeNotSetExcetion from a reverse lookup. Case-sensitive and case-insensitive string lookups differ as described above. If the test project has an enum where two constants share an attribute value, a test should also fix that the lower underlying value wins.

@@ -3,8 +3,9 @@
  * The struct and IConvertible constraints also admit types such as int, so each public method
  * first checks at runtime that the generic type is an enum. It then turns constants into field
  * names and passes each name to one private lookup. That lookup fetches the field's attribute and
- * returns its Value. The single, all-values and pair methods differ only in how they choose names,
- * and nothing is cached, so every call reflects over the enum again.
+ * returns its Value. The single, all-values and pair methods differ only in how they choose names.
+ * The reverse lookups walk the same names in value order and return the first constant whose
+ * attribute value matches. Nothing is cached, so every call reflects over the enum again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         #region IntValue
         /// <summary>
         /// The Int and String wrappers fix the value and attribute types so callers name only the
-        /// enum; for example GetIntValue(TestEnum.Two) reads IntValue(2) and returns 2.
+        /// enum; for example GetIntValue(TestEnum.Two) reads IntValue(2) and returns 2. The reverse
+        /// wrappers cannot infer the enum from the value, so callers write
+        /// GetEnumFromIntValue&lt;TestEnum&gt;(2), which returns TestEnum.Two.
         /// </summary>
         public static int GetIntValue<enumT>(enumT value)
             where enumT : struct, IConvertible {
@@ -35,6 +38,11 @@
             where enumT : struct, IConvertible
         {
             return GetAttributeKeyValuePairs<enumT, int, IntValueAttribute>();
+        }
+        public static enumT GetEnumFromIntValue<enumT>(int value)
+            where enumT : struct, IConvertible
+        {
+            return GetEnumFromAttributeValue<enumT, int, IntValueAttribute>(value);
         }
         #endregion
 
@@ -51,6 +59,23 @@
             where enumT : struct, IConvertible
         {
             return GetAttributeKeyValuePairs<enumT, string, StringValueAttribute>();
+        }
+        public static enumT GetEnumFromStringValue<enumT>(string value)
+            where enumT : struct, IConvertible
+        {
+            return GetEnumFromStringValue<enumT>(value, false);
+        }
+        /// <summary>
+        /// Returns the constant whose StringValue equals the given string, compared ordinally,
+        /// optionally ignoring case.
+        /// </summary>
+        public static enumT GetEnumFromStringValue<enumT>(string value, bool ignoreCase)
+            where enumT : struct, IConvertible
+        {
+            IEqualityComparer<string> comparer = ignoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            return GetEnumFromAttributeValue<enumT, string, StringValueAttribute>(value, comparer);
         }
         #endregion
 
@@ -155,6 +180,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the enum constant whose attribute value equals the given value, compared with
+        /// the default equality of valueT.
+        /// </summary>
+        /// <exception cref="GenericTypeIsNotEnumException"></exception>
+        /// <exception cref="AttributeNotSetExcetion"></exception>
+        /// <exception cref="ArgumentException">No constant carries the given value.</exception>
+        public static enumT GetEnumFromAttributeValue<enumT, valueT, attributeT>(valueT value)
+            where enumT : struct, IConvertible
+            where attributeT : IValueAttribute<valueT>
+        {
+            return GetEnumFromAttributeValue<enumT, valueT, attributeT>(value, EqualityComparer<valueT>.Default);
+        }
+
+        /// <summary>
+        /// Returns the enum constant whose attribute value equals the given value under the given
+        /// comparer. Constants are searched in Enum.GetNames order and the first match wins.
+        /// </summary>
+        /// <exception cref="GenericTypeIsNotEnumException"></exception>
+        /// <exception cref="AttributeNotSetExcetion"></exception>
+        /// <exception cref="ArgumentException">No constant carries the given value.</exception>
+        public static enumT GetEnumFromAttributeValue<enumT, valueT, attributeT>(valueT value, IEqualityComparer<valueT> comparer)
+            where enumT : struct, IConvertible
+            where attributeT : IValueAttribute<valueT>
+        {
+            // Make sure T is an enum.
+            if (!typeof(enumT).IsEnum) {
+                throw new GenericTypeIsNotEnumException<enumT>();
+            }
+
+            Type type = typeof(enumT);
+            // Names rather than values are walked so that every alias constant is checked under
+            // its own field; a constant without the attribute stops the search, as in
+            // GetAttributeValues.
+            string[] names = Enum.GetNames(type);
+            foreach (string name in names) {
+                valueT candidate = GetAttributeValueFromEnumName<valueT, attributeT>(type, name);
+                if (comparer.Equals(candidate, value)) {
+                    return (enumT)Enum.Parse(type, name);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("No constant of {0} has a {1} with value {2}.", type.Name, typeof(attributeT).Name, value),
+                "value");
+        }
+
 
     }
 }
